Looking up a data image from the cache can give a worse answer than a fresh lookup. If an icon download fails, the image keeps a missing icon path until the cache is cleared, and a lookup that arrives mid-download also gets no path. A remembered miss for a full host hides an image stored for its parent domain, and a host miss found by URL is queried again every time. Cached and fresh lookups should agree. Failed icons should be retried, at most about every 30 seconds per image, and blank search values should match nothing.

The lookup by search value does three jobs in one method: it works out which keys to try, queries the offline image list, and resolves the icon. The cache sits between these steps in a way that makes the answer depend on what has been asked before. I want a cached answer to be as good as a fresh one, and the faults I find all come from where the cache is read and written.

The most visible fault is the icon. A result goes into SearchValueImageCache first, and only afterwards is IconPath filled from GetIconAndReturnPath. That method returns null on any failure, and every cache hit returns before reaching the icon step. So one failed download leaves the stored object with a null IconPath, and nothing on the lookup path for that key looks at it again until ClearCache.

The same ordering causes a second, shorter fault. While the first caller is awaiting the download, the image is already in the dictionary. A second caller for the same key finds it and returns at once with no icon path, even though the download may succeed a moment later. The control asks for images per container, so several containers with the same tag can probably hit this together.

The third fault concerns URLs. There are two keys: the GetDomain(true) result and then GetDomain(false) applied to it. On the uncached path an empty result for the first key leads to the second. On the cached path the first key's value is returned as it stands, null included. Tags and names share the dictionary, so a tag spelled like a full host can record a null that stops the URL lookup before the second key is tried.

The reverse waste is there too. When the first key finds nothing, searchValue is switched to the second key, so only the second key is remembered. Each later lookup for that URL repeats the first query before it reaches the cache. Simply storing the first miss in the present shape would be wrong, because the early return would then turn it into a final null. Remembering the miss and treating it as "go on to the next key" have to come together.

That is why I replace the boolean-flag method instead of patching its branches. The natural shape is an ordered sequence of keys and one loop over them: take the cached value or query, then return if there is an image, else continue. A URL supplies two keys, a tag or a data name supplies one. The cache rule is then written once rather than three times, and the public GetImage for a container keeps its signature and its order of URL, tags, name.

Take a URL whose first key is H and second key is P, with an image stored only for P, and suppose an earlier tag lookup has recorded null for H. Today the lookup finds H in the dictionary and returns null, so the container falls through to its tags and name. With the loop, H gives null, the loop moves to P, queries it and returns P's image. Starting from an empty cache, both versions return P's image, but today a second call queries H again, while afterwards both keys are answered from memory.

For the icon, take a tag "mail" whose image has no icon offline and whose first download throws. Today the first call returns the image with a null IconPath, and so does the tenth, even after the network is back. Afterwards the first call still returns null for the path, but a call 31 seconds later sees the null path on the cached image, asks again, and returns the path if the download works. Once a path is set, a hit returns it with no further work, so the IsSvgImageCache entry for it is not dropped on every hit.

Retrying on every hit without a limit would be a bad trade. On a device with no connection, each container drawn would start its own doomed request, and because downloads for one image wait on a lock named by its id, those requests would run one after another. So I keep the time of the last failure per image id and decline to try again within 30 seconds. The delay belongs to the image, not to the key, so another tag that leads to the same image also waits. Today that second tag would try immediately; I accept the difference because the same icon has just failed.

Where the failure is recorded matters. If it were written in the outer catch, the lock would already be released and the next waiter could start its own download before the time was there to be read. I therefore record it inside the locked section and rethrow, leaving the outer catch to turn it into null as it does now. A waiter checks the failure time again after getting the lock. It also has to know whether the icon was really stored, since returning quietly from the locked section would otherwise lead on to handing out a path to a file that is not there.

Moving the cache write after the icon step has a cost. Concurrent first lookups for one key can each query the offline list while the icon is being fetched, where today the later ones would be served an incomplete image. The per-id lock and the existence check inside it still keep them from downloading a stored icon twice. Likewise, a lookup that is under way when ClearCache runs can store its result afterwards; that is possible today as well, though the window now includes the download. I prefer both to publishing an image that is not ready.

Blank keys need a decision. A blank tag or name already returns null, but the domain results are used unchecked: a null would be refused by the dictionary as a key, and an empty string would go to a non-exact search, which probably matches far more than it should. The loop skips any blank key, so such a URL falls back to tags and name. The second domain is worked out lazily, only when the first key has given no image, and never from a blank host.

ClearCache has to forget the failure times as well, otherwise a user who refreshes after reconnecting could still be held back by the delay. The entry is also dropped whenever the icon turns out to be available offline. One thing still has to be checked in the control: it reads ContainerImagePathCache, and if it were to store an empty path there after a failed download, it might not come back to ask again. The public members it uses do not change.

Tests should pin the cached and uncached paths against each other. A null recorded for the full host through a tag must not stop the parent domain from being found, and a second URL lookup must run no list query. A failed download followed by a lookup within the delay must not call the online operation again; after the delay, or after ClearCache, it must, and the path must then appear. Finally, with a download held open, a second lookup for the same tag must wait and come back with the path rather than null.

@@ -2,8 +2,9 @@
  * Finds the data image to show for a container and caches lookups by search key. A container is
  * matched first by the domain of its lowest-positioned URL item, then by its tag names in DataTags
  * order, then by its DataName, stopping at the first hit. Each key is searched non-exactly in the
- * offline image list, and the first result, or null, is remembered. A found image gets its icon
- * path, with the icon downloaded once per image id if it is not already stored offline.
+ * offline image list, and the first result, or null, is remembered for that key. A found image gets
+ * its icon path, with the icon downloaded if it is not already stored offline. A failed download is
+ * tried again by a later lookup once a short delay has passed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,9 +30,16 @@
 
         /// <summary>
         /// Keyed by the search value actually queried; a null value records that nothing matched,
-        /// so that key is not queried again until ClearCache.
+        /// so that key is not queried again until ClearCache. An image is stored only after its
+        /// icon has been asked for.
         /// </summary>
         protected readonly ConcurrentDictionary<string, MtoDataImage> SearchValueImageCache;
+        /// <summary>
+        /// Time (UTC) of the last failed icon download by image id. An entry is removed once the
+        /// icon is available offline.
+        /// </summary>
+        protected readonly ConcurrentDictionary<Guid, DateTime> FailedIconTimes;
+        private static readonly TimeSpan IconRetryDelay = TimeSpan.FromSeconds(30);
         public readonly ConcurrentDictionary<Guid, string> ContainerImagePathCache;
         /// <summary>
         /// The entry for an icon or logo path is removed whenever that path is returned, so no
@@ -48,6 +56,7 @@
             SearchValueImageCache = new ConcurrentDictionary<string, MtoDataImage>();
             ContainerImagePathCache = new ConcurrentDictionary<Guid, string>();
             IsSvgImageCache = new ConcurrentDictionary<string, bool>();
+            FailedIconTimes = new ConcurrentDictionary<Guid, DateTime>();
             RequestImageByIdLock = new NamedSemaphoreLocker();
         }
 
@@ -62,7 +71,7 @@
             // Blank or missing URL values skip straight to the tag and name fallbacks.
             if (!string.IsNullOrWhiteSpace(urlContainerItem?.Value))
             {
-                image = await GetImage(urlContainerItem.Value);
+                image = await FindImage(GetUrlSearchKeys(urlContainerItem.Value));
             }
 
             if (image == null)
@@ -77,7 +86,7 @@
                         var tag = tags.FirstOrDefault(x => x.Id == dataTag.TagId);
                         if (tag != null)
                         {
-                            image = await GetImage(tag.Name, false);
+                            image = await FindImage(new[] { tag.Name });
 
                             if (image != null)
                                 break;
@@ -92,7 +101,7 @@
                 {
 
                     // Reached whenever neither the URL nor any tag produced an image.
-                    image = await GetImage(container.DataName(), false);
+                    image = await FindImage(new[] { container.DataName() });
                 }
             }
 
@@ -107,6 +116,8 @@
             SearchValueImageCache.Clear();
             ContainerImagePathCache.Clear();
             IsSvgImageCache.Clear();
+            // Lets the next lookup try failed icons at once.
+            FailedIconTimes.Clear();
         }
 
         private async Task<string> GetLogoAndReturnPath(Guid dataImageId)
@@ -138,6 +149,10 @@
         {
             if (!DataAccess.OfflineOperations.ImageOperations.DoesIconForImageExist(dataImageId))
             {
+                if (HasIconFailedRecently(dataImageId))
+                    return null;
+
+                var isStored = false;
                 try
                 {
                     // Waits on the lock named by the image id, and the existence check is repeated
@@ -146,12 +161,32 @@
                     await RequestImageByIdLock.GetLock(dataImageId.ToString()).LockAsync(async () =>
                     {
                         if (DataAccess.OfflineOperations.ImageOperations.DoesIconForImageExist(dataImageId))
+                        {
+                            isStored = true;
                             return;
-
-                        var iconBytes = await DataAccess.OnlineOperations.ImageOperations.GetDataImageIcon(dataImageId);
-
-                        await DataAccess.OfflineOperations.ImageOperations.AddOrUpdateIcon(dataImageId, iconBytes);
+                        }
+
+                        // The caller ahead may just have failed; its attempt is not repeated.
+                        if (HasIconFailedRecently(dataImageId))
+                            return;
+
+                        try
+                        {
+                            var iconBytes = await DataAccess.OnlineOperations.ImageOperations.GetDataImageIcon(dataImageId);
+
+                            await DataAccess.OfflineOperations.ImageOperations.AddOrUpdateIcon(dataImageId, iconBytes);
+                            isStored = true;
+                        }
+                        catch
+                        {
+                            // Recorded inside the lock, so the next waiting caller sees it.
+                            FailedIconTimes[dataImageId] = DateTime.UtcNow;
+                            throw;
+                        }
                     });
+
+                    if (!isStored)
+                        return null;
                 }
                 catch (Exception ex)
                 {
@@ -161,6 +196,8 @@
                 }
             }
 
+            FailedIconTimes.TryRemove(dataImageId, out _);
+
             var iconPath = DataAccess.OfflineOperations.ImageOperations.GetIconPath(dataImageId);
 
             if (IsSvgImageCache.ContainsKey(iconPath))
@@ -170,40 +207,55 @@
         }
 
 
-        private async Task<MtoDataImage> GetImage(string url, bool isUrl = true)
-        {
-
-            var urlHost = "";
-            var hostWithoutSubdomain = "";
-            var searchValue = url;
-
-            if (string.IsNullOrWhiteSpace(searchValue))
-                return null;
-
-
-            if (isUrl)
-            {
-                // The GetDomain(true) result is the first key and is checked in the cache before
-                // any query.
-                urlHost = url.GetDomain(true);
-
-                searchValue = urlHost;
-                if (SearchValueImageCache.ContainsKey(searchValue))
-                    return SearchValueImageCache[searchValue];
-
-                // Second key, tried only if the first key finds no images.
-                hostWithoutSubdomain = searchValue.GetDomain(false);
-            }
-            else
-            {
-                if (SearchValueImageCache.ContainsKey(searchValue))
-                    return SearchValueImageCache[searchValue];
-            }
-
-
-
-
-            IList<MtoDataImage> images;
+        private bool HasIconFailedRecently(Guid dataImageId)
+        {
+            return FailedIconTimes.TryGetValue(dataImageId, out var failedAt)
+                   && DateTime.UtcNow - failedAt < IconRetryDelay;
+        }
+
+        private static IEnumerable<string> GetUrlSearchKeys(string url)
+        {
+            var urlHost = url.GetDomain(true);
+            yield return urlHost;
+
+            // Second key, worked out only if the first key gives no image.
+            if (!string.IsNullOrWhiteSpace(urlHost))
+                yield return urlHost.GetDomain(false);
+        }
+
+        private async Task<MtoDataImage> FindImage(IEnumerable<string> searchKeys)
+        {
+            foreach (var searchKey in searchKeys)
+            {
+                if (string.IsNullOrWhiteSpace(searchKey))
+                    continue;
+
+                if (!SearchValueImageCache.TryGetValue(searchKey, out var image))
+                {
+                    image = await QueryImage(searchKey);
+                    if (image != null)
+                        image.IconPath = await GetIconAndReturnPath(image.Id);
+
+                    // The result is cached even when null; TryAdd keeps whichever value a
+                    // concurrent lookup stored first.
+                    SearchValueImageCache.TryAdd(searchKey, image);
+                }
+                else if (image != null && image.IconPath == null)
+                {
+                    // The icon was not available earlier, so it is asked for again.
+                    image.IconPath = await GetIconAndReturnPath(image.Id);
+                }
+
+                // A remembered miss moves on to the next key, just as a new one does.
+                if (image != null)
+                    return image;
+            }
+
+            return null;
+        }
+
+        private async Task<MtoDataImage> QueryImage(string searchKey)
+        {
 
             ListFilter filter = new ListFilter()
             {
@@ -215,7 +267,7 @@
                         {
                             new ListFilterObjectContent()
                             {
-                                Search = "",
+                                Search = searchKey,
                                 ExactSearch = false,
                                 FilterActive = true
                             }
@@ -225,59 +277,10 @@
             };
 
 
-            var contentFilter = filter.FilterGroups[0] as ListFilterGroupContent;
-            if (contentFilter != null)
-            {
-                if (isUrl)
-                {
-                    searchValue = urlHost;
-                    contentFilter.SearchList[0].Search = searchValue;
-                    images = await DataAccess.OfflineOperations.ImageOperations.GetDataImageList(filter);
-                    // Example: if the first key finds nothing, searchValue switches to the second
-                    // key, so only that key gets cached; a later call for the same URL repeats the
-                    // first query and then hits the cache.
-                    if (images.Count < 1)
-                    {
-                        searchValue = hostWithoutSubdomain;
-                        if (SearchValueImageCache.ContainsKey(searchValue))
-                            return SearchValueImageCache[searchValue];
-                        contentFilter.SearchList[0].Search = searchValue;
-                        images = await DataAccess.OfflineOperations.ImageOperations.GetDataImageList(filter);
-                    }
-                }
-                else
-                {
-                    contentFilter.SearchList[0].Search = searchValue;
-
-                    images = await DataAccess.OfflineOperations.ImageOperations.GetDataImageList(filter);
-                }
-            }
-            else
-            {
-                images = new List<MtoDataImage>();
-            }
-
+            var images = await DataAccess.OfflineOperations.ImageOperations.GetDataImageList(filter);
 
             // Only the first match is used.
-            var resultImage = images.FirstOrDefault();
-
-            // The result is cached even when null, for a non-blank key not yet present; TryAdd
-            // keeps whichever value a concurrent lookup stored first.
-            if (!string.IsNullOrWhiteSpace(searchValue) && !SearchValueImageCache.ContainsKey(searchValue))
-            {
-                SearchValueImageCache.TryAdd(searchValue, resultImage);
-            }
-
-            if (resultImage == null)
-            {
-                return null;
-            }
-
-            // Cache hits return earlier and skip this, so icon resolution happens only on lookups
-            // that queried the image list.
-            resultImage.IconPath = await GetIconAndReturnPath(resultImage.Id);
-
-            return resultImage;
+            return images.FirstOrDefault();
         }
     }
 }
